A tile source serves no tiles until its imagery metadata request has finished, even when tile caching is on and an earlier run has saved that same metadata. On a slow connection the map stays empty although everything needed to build tile addresses is already on the device. Let applications opt in, through a Boolean StartFromCachedMetadata setting that is off by default, to begin with the saved metadata and still refresh it from the service. Completion should then be announced once, at the start, and a failed or empty refresh must not take working tiles away.

Today the metadata field is set to null when InitializeImageryService starts and gets a value only in the completion handler. GetTile builds an address only while that field is not null. So between Initialize and the end of the download, the source has nothing to offer, however long the service takes to answer.

The saved copy already exists. After a successful download the handler writes the metadata to CacheStorage with DateTime.MaxValue, when tile caching is enabled and the mode is not bird's-eye. The only reader of that copy is the error branch of the same handler, which means the source consults it only after the request has failed. A slow request is therefore worse off than one that fails quickly: the failure gets tiles from the cache, and the slow answer gets none until it arrives.

What I want is to read the saved copy up front and let the download refresh it. That changes when InitializeCompleted is raised, and listeners may rely on the present order, so it has to be opt-in. A Boolean property on this class, false by default, suits that. The road, aerial and aerial label sources derive from this class and so inherit the setting. If a map provider creates these sources itself, an application may still need a way to reach them; that has to be checked separately.

The restore belongs in Initialize, ahead of InitializeSession. I could put it in InitializeImageryService, where the field is cleared, but with sessions on that method probably runs only after the session answer, and the wait for that answer is part of what I want to hide. The cost is that early tiles carry the application id instead of a session id. GetTile already picks the application id whenever SessionId is empty, so no new key logic is needed, but the property documentation should say so.

Listeners also need to know that tiles are available. I expect the map waits for InitializeCompleted before it asks for tiles, so restoring silently would gain nothing. I raise the event from Initialize as soon as the copy is restored and before any request goes out, which guarantees that it precedes a later fault. The handler must then not raise it a second time. One start gives one completion, just earlier.

The clearing in InitializeImageryService needs care. Its purpose is to keep tiles of an old style from being built while a new request is in flight, and that must survive. A plain flag would be too coarse, because a style change before the first download finishes would keep the wrong metadata. I remember the cache file name the metadata was restored from and compare it with the current one, which is probably derived from the map style. If they match, the metadata stays; otherwise both are cleared. With the setting off, the remembered name is null, the comparison always differs, and the clearing happens as it does now.

The handler takes the remembered name at its start, turns it into a local Boolean and resets it. That way the restored state covers a single refresh, and a later direct call to InitializeImageryService clears the metadata just as today. If two requests overlap, the second completion raises InitializeCompleted in the ordinary way, which is what overlapping requests already do.

An unusable answer is the next case. At present a response that cannot be parsed, or that has no resources, leaves the field null, and that null is also written over the saved copy. For a source that started with nothing this is reasonable, and I leave it alone. For one that is already serving tiles it would blank the map and destroy the copy that made the quick start possible. So I parse into a local, and when it ends up null after a restored start, neither the field nor the cache is touched.

A failed download is simpler. The error branch loads the saved copy, but after a restored start the source already holds it, so there is no reason to read it again. The fault is still raised, because the application should learn that the refresh did not work. In the default mode the order stays as it is: null, then the load, then the fault, then completion.

Early tiles bring a new overlap. GetTile reads the field once for the null check, again for ImageUrl and again for ImageUrlSubdomains. Now the refresh can swap the object while tiles are being requested, and if those calls run on another thread, one address could mix the URL template of one object with the subdomains of another. Reading the field once into a local removes that possibility cheaply.

The saved copy can also be damaged or empty. The cache may hold a serialized null from an earlier empty answer, and deserializing gives null, which I treat as nothing restored. If the entry cannot be deserialized, a SerializationException would escape from Initialize and prevent the very download that could replace the bad entry. I catch it in the restoring step only and go on as if there were no copy. The error branch keeps its current behaviour and lets that exception through, since changing that is a separate matter. The loading itself moves into one helper that both paths share, so the caching conditions, including the bird's-eye exclusion, cannot drift apart.

An empty application id needs its own check. InitializeImageryService makes no request in that case and initialization never completes. If I restored metadata anyway, the source would announce completion and hand out addresses with an empty key. The restore therefore requires an application id, and the existing rule holds with the setting on or off.

Take a source with caching on, application id "abc", saved metadata with four subdomains, no session, and a tile whose quadkey is "213". Under the present lines, GetTile returns null for as long as the metadata request is pending. With the setting on, the same call right after Initialize returns an address that uses the subdomain at index 3 and ends in "&key=abc". If the service then answers with no resources, the present lines set the field to null and save null; the new ones keep both the field and the saved entry. With the setting off, both outcomes are as they are now.

Tests should use a storage stub holding known metadata and a derived source that exposes GetTile. They should pin down that with the setting on a tile address is available straight after Initialize, that InitializeCompleted is raised exactly once across a successful refresh, and that a failed refresh raises the fault while tiles keep working. An empty answer must leave the stored entry untouched. Further cases are a damaged entry, a missing application id and a style change before the refresh ends. One default-mode test should confirm that no tile is available before the download and that completion still follows it.

@@ -22,6 +22,12 @@
         private ImageryMetadata tileInfo;
 
         /// <summary>
+        /// Name of the cache file that tileInfo was restored from when the source started, or null
+        /// when it did not start from the cache or the refresh has already finished.
+        /// </summary>
+        private string restoredCacheFileName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BingRestTileMapSource" /> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -33,10 +39,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether imagery metadata saved by an earlier run is used
+        /// as soon as the source is initialized, while fresh metadata is downloaded. The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Initialize call and needs tile caching. When saved metadata is
+        /// found, InitializeCompleted is raised from within Initialize and is not raised again
+        /// when the download ends. Until a session id is obtained, tiles use the application id.
+        /// </remarks>
+        public bool StartFromCachedMetadata { get; set; }
+
+        /// <summary>
         /// Initialize the source.
         /// </summary>
         public override void Initialize()
         {
+            // Raised before any request starts, so it always precedes a fault from the refresh.
+            if (this.RestoreTileInfo())
+            {
+                this.RaiseInitializeCompleted();
+            }
+
             this.InitializeSession();
         }
 
@@ -92,21 +116,24 @@
         /// <returns>A tile URI.</returns>
         protected override Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
         {
-            if (this.tileInfo != null)
+            // Read once, because a refresh can replace restored metadata while tiles are being
+            // requested.
+            ImageryMetadata metadata = this.tileInfo;
+            if (metadata != null)
             {
                 // Tile levels and service zoom levels are offset from each other, so the quadkey
                 // must be built from the converted value.
                 int zoomLevel = ConvertTileToZoomLevel(tileLevel);
                 string quadKey = TileXYToQuadKey(tilePositionX, tilePositionY, zoomLevel);
 
-                string imageUrl = this.tileInfo.ImageUrl;
+                string imageUrl = metadata.ImageUrl;
                 imageUrl = ProtocolHelper.SetScheme(imageUrl);
                 imageUrl = imageUrl.Replace("{culture}", this.Culture.Name);
                 imageUrl = imageUrl.Replace("{quadkey}", quadKey);
                 // The last quadkey digit (0-3) picks the subdomain, which spreads neighbouring
                 // tiles across hosts. An empty quadkey fails here, and so does a subdomain list
                 // shorter than four.
-                imageUrl = imageUrl.Replace("{subdomain}", this.tileInfo.ImageUrlSubdomains[Convert.ToInt32(quadKey.Substring(quadKey.Length - 1), System.Globalization.CultureInfo.InvariantCulture)]);
+                imageUrl = imageUrl.Replace("{subdomain}", metadata.ImageUrlSubdomains[Convert.ToInt32(quadKey.Substring(quadKey.Length - 1), System.Globalization.CultureInfo.InvariantCulture)]);
                 // The session id is preferred over the application id once a session has been
                 // obtained.
                 imageUrl = imageUrl + "&key=" + (string.IsNullOrEmpty(this.SessionId) ? this.ApplicationId : this.SessionId);
@@ -124,8 +151,13 @@
         protected void InitializeImageryService()
         {
             // Cleared first so no tile is built from the old style's metadata while the new
-            // request is in flight.
-            this.tileInfo = null;
+            // request is in flight. Metadata just restored for the current style is kept.
+            if (this.restoredCacheFileName != this.GetTileInfoCacheFileName())
+            {
+                this.restoredCacheFileName = null;
+                this.tileInfo = null;
+            }
+
             // Without an application id no request is made, and initialization never completes.
             if (string.IsNullOrEmpty(this.ApplicationId))
             {
@@ -189,13 +221,23 @@
         /// <param name="e">The <see cref="System.Net.DownloadStringCompletedEventArgs"/> instance containing the event data.</param>
         private void ImageryService_GetImageryMetadataCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // When true, tiles are already served from restored metadata and InitializeCompleted
+            // has been raised. This holds for one refresh only.
+            bool startedFromCache = this.restoredCacheFileName != null;
+            this.restoredCacheFileName = null;
+
             if (e.Error == null)
             {
+                ImageryMetadata downloadedTileInfo = null;
+
                 try
                 {
                     // A response that cannot be parsed, or that has no resources, leaves tileInfo
-                    // null rather than stale.
-                    this.tileInfo = null;
+                    // null rather than stale, unless restored metadata is in use.
+                    if (!startedFromCache)
+                    {
+                        this.tileInfo = null;
+                    }
                     
                     var jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ImageryMetadataResponse));
                     ImageryMetadataResponse response;
@@ -207,17 +249,24 @@
 
                     if (response != null && response.ResourceSets.Length > 0 && response.ResourceSets[0].Resources.Length > 0)
                     {
-                        this.tileInfo = response.ResourceSets[0].Resources[0];
+                        downloadedTileInfo = response.ResourceSets[0].Resources[0];
                     }
                 }
                 catch (System.Runtime.Serialization.SerializationException)
                 {
                 }
 
+                // An empty result does not take over from metadata restored at the start.
+                bool keepRestored = startedFromCache && downloadedTileInfo == null;
+                if (!keepRestored)
+                {
+                    this.tileInfo = downloadedTileInfo;
+                }
+
                 // Writes whatever was parsed, null included, so an empty result replaces an
-                // earlier cached one. Bird's-eye metadata depends on location, so it is never
-                // cached.
-                if (this.IsTileCachingEnabled && this.CacheStorage != null && this.Mode != MapMode.Birdseye)
+                // earlier cached one, unless restored metadata is kept. Bird's-eye metadata
+                // depends on location, so it is never cached.
+                if (!keepRestored && this.IsTileCachingEnabled && this.CacheStorage != null && this.Mode != MapMode.Birdseye)
                 {
                     using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
                     {
@@ -232,27 +281,77 @@
             else
             {               
                 // When offline, the last cached metadata lets tiles keep loading even though the
-                // fault is raised.
-                this.tileInfo = null;
-
-                if (this.IsTileCachingEnabled && this.CacheStorage != null && this.Mode != MapMode.Birdseye)
-                {
-                    using (System.IO.Stream stream = this.CacheStorage.Load(this.GetTileInfoCacheFileName()))
-                    {
-                        if (stream != null)
-                        {
-                            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ImageryMetadata));
-                            this.tileInfo = (ImageryMetadata)serializer.ReadObject(stream);
-                        }
-                    }
-                }
-
-                // The fault is raised, then InitializeCompleted is still raised below, so
-                // listeners get both events.
+                // fault is raised. Metadata restored at the start is already in place.
+                if (!startedFromCache)
+                {
+                    this.tileInfo = null;
+                    this.tileInfo = this.LoadTileInfo();
+                }
+
+                // The fault is raised, then InitializeCompleted is still raised below unless it
+                // was raised at the start, so listeners get both events.
                 this.RaiseInitializationFaulted(this.UniqueId, e.Error);
             }
 
-            this.RaiseInitializeCompleted();
+            if (!startedFromCache)
+            {
+                this.RaiseInitializeCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved metadata of the current map style. Returns null when there is none or
+        /// when metadata is not cached for this source.
+        /// </summary>
+        private ImageryMetadata LoadTileInfo()
+        {
+            if (this.IsTileCachingEnabled && this.CacheStorage != null && this.Mode != MapMode.Birdseye)
+            {
+                using (System.IO.Stream stream = this.CacheStorage.Load(this.GetTileInfoCacheFileName()))
+                {
+                    if (stream != null)
+                    {
+                        var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ImageryMetadata));
+                        return (ImageryMetadata)serializer.ReadObject(stream);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the saved metadata in place before the download, if the source is set up to do so.
+        /// Returns true when tiles can be served from it.
+        /// </summary>
+        private bool RestoreTileInfo()
+        {
+            this.restoredCacheFileName = null;
+
+            // Without an application id initialization never completes, saved metadata or not.
+            if (!this.StartFromCachedMetadata || string.IsNullOrEmpty(this.ApplicationId))
+            {
+                return false;
+            }
+
+            ImageryMetadata savedTileInfo = null;
+            try
+            {
+                savedTileInfo = this.LoadTileInfo();
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // An unreadable entry counts as none; the download can replace it.
+            }
+
+            if (savedTileInfo == null)
+            {
+                return false;
+            }
+
+            this.tileInfo = savedTileInfo;
+            this.restoredCacheFileName = this.GetTileInfoCacheFileName();
+            return true;
         }
 
         /// <summary>
